Simplify how GraphicObjectFactory looks names up. GetMigrateObject repeats the same case-ignoring test on SupportedObjects for the Type property and for the element name, then searches the set again to recover the supported spelling, all mixed in with constructing the object. GetObjectTypeByName likewise looks a name up twice to return one value. The matching rule is spelled out several times and could drift apart. State each rule once and keep choosing a name apart from building the object. Results, null returns and exceptions must stay as they are, and SupportedObjects must remain usable as it is today.

GetMigrateObject has two jobs at the moment. It first works out which supported name an element stands for, and then it switches on that name to construct the migrate object. The second job is long but plain. The first is short but tangled, and that is where I want to work.

The tangle comes from separating the question of whether a name is admitted from the question of how it is spelled in the set. The code reads the Type property and asks SupportedObjects.Contains with StringComparer.InvariantCultureIgnoreCase. If that fails it assigns child.Name to the same variable and asks the identical question inside a nested if. Only after both tests does it run First with string.Equals and StringComparison.InvariantCultureIgnoreCase to get the stored spelling, because the switch compares case-sensitively.

So one rule, equality under the invariant culture ignoring case, is written three times in two different forms. Today the forms agree. If somebody altered the Contains calls and forgot First, a name could be admitted and then First would throw because nothing matched. That is a fragile arrangement for something that is really a single search returning either a spelling or nothing.

A small private helper, FindSupportedName, expresses exactly that: it returns the matching entry of SupportedObjects, or null. FirstOrDefault gives this directly, since the default for a string is null and the set's literals are never null. The caller then reads as the rule itself: the supported name for Type, or else the supported name for the element name. The null-coalescing operator evaluates its right side only when the left is null, so child.Name is still consulted only when Type does not match.

Take an element with Type "rectangle". At present the first Contains succeeds, the nested block is skipped, and First turns the value into "Rectangle" before the switch sees it. With the helper, the first call returns "Rectangle" straight away and the element name plays no part. The switch receives the same string in both cases.

Now take an element named "Ellipse" whose Type is empty. At present Contains fails on the empty string, type becomes "Ellipse", the second Contains succeeds and First finds "Ellipse" again, which makes three searches. With the helper, the first call gives null and the second gives "Ellipse", so two searches suffice. If the element were named "Group" with no Type, both calls would give null and the method would return null, just as the nested branch does now.

I also considered giving the set a case-ignoring comparer. It looks tempting, but it would still only answer whether a name is present, not which spelling is stored, so the normalizing step would remain. It would also change what a plain Contains means on a public field. GraphicObjectMigrate tests SupportedObjects.Contains with its own InvariantCultureIgnoreCase comparer, so the field has to stay a searchable collection of the same names. I leave its type, entries and comparer alone and correct only the summary, which describes the lookups as LINQ Contains calls.

The other obvious route is a table from names to constructors in place of the switch. That would touch every supported type for a problem that lies in the lookup, and Canvas takes the factory itself as an extra argument, so a static table would need a special shape for it. I prefer to leave the cases as they are and move the switch into its own private method, CreateMigrateObject. It has to be an instance method because the Canvas case passes this. GetMigrateObject is then left with choosing the name and returning null when there is none, while the InvalidOperationException for a set and switch that disagree keeps its type and its text, "Invalid object".

GetObjectTypeByName shows the same habit on a smaller scale. It calls ContainsKey, returns null on a miss, and then indexes the dictionary with the same key. TryGetValue does both in one step. If the dictionary maps "Pump1" to "Canvas", asking for "Pump1" gives "Canvas" either way, and asking for "Pump2" gives null either way. Both approaches use the comparer the supplied dictionary was built with, so matching there does not shift.

The null name needs care. The summary says an unset or empty lookup gives null for any name, and that a null name throws once the dictionary has entries. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, but it would do so on an empty dictionary too. For that reason I keep the early return ahead of it rather than folding everything into one expression. The summary names ContainsKey as the thrower, so that word has to follow the code. On the other path, a null Type simply equals no entry, both under Contains now and under string.Equals in the helper, so it falls through to the element name.

I declare the out variable on its own line instead of inline. The project's language level is something I would still have to check, and the older form compiles under any of them. The same caution keeps me away from HashSet's own TryGetValue, which could return the stored spelling but exists only on newer frameworks. System.Linq is still needed, because FirstOrDefault comes from there.

A test should pin down the precedence and the spelling: a supported Type wins over a supported element name, a Type in the wrong case still builds the right class, an unsupported Type falls back to the name, and two unsupported values give null. It is also worth walking every entry of SupportedObjects through the factory to confirm none reaches the default branch, though the constructors probably need realistic elements for that. For the panel lookup, the cases are an unset dictionary, an empty one with a null name, a hit, a miss, and a null name against a filled dictionary, which must still throw.

@@ -26,9 +26,10 @@
         private Dictionary<string, string> _panelObjects;
 
         /// <summary>
-        /// The set uses the default case-sensitive comparer, so the case-ignoring lookups below run
-        /// LINQ's Contains over every entry. Each of the 36 names has a matching switch case, and a
-        /// name added here without a case makes the switch throw.
+        /// The set uses the default case-sensitive comparer, so a case-ignoring search has to walk
+        /// its entries; FindSupportedName is the one place in this class that does so. Each of the
+        /// 36 names has a matching case in CreateMigrateObject, and a name added here without a
+        /// case makes that switch throw.
         /// </summary>
         public static readonly HashSet<string> SupportedObjects = new HashSet<string>()
         {
@@ -72,25 +73,27 @@
 
         public IMigrateObject GetMigrateObject(XPathNavigator child, IScreen currentScreen)
         {
-            // When Type is empty or unsupported, the element name is used instead; for example, an
-            // element named "Ellipse" with no Type property still yields an Ellipse, and a Type of
-            // "rectangle" is admitted as "Rectangle".
-            var type = child.GetStringValueFromProperty("Type");
-            if (!SupportedObjects.Contains(type, StringComparer.InvariantCultureIgnoreCase))
+            // The element name is used only when Type is empty or unsupported; for example, an
+            // element named "Ellipse" with no Type property still yields an Ellipse. Either way
+            // the result is the spelling in SupportedObjects, so "rectangle" becomes "Rectangle".
+            var type = FindSupportedName(child.GetStringValueFromProperty("Type"))
+                ?? FindSupportedName(child.Name);
+            if (type == null)
             {
-                type = child.Name;
-                if (!SupportedObjects.Contains(type, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    return null;
-                }
+                return null;
             }
 
-
-            // The switch compares case-sensitively, while the lookup above ignores case, so the
-            // admitted name is first mapped to its spelling in SupportedObjects.
-            type = SupportedObjects.First(s => string.Equals(s, type, StringComparison.InvariantCultureIgnoreCase));
-            // After the normalization above, every admitted name hits a case, so the default
-            // branch is reached only if the set and the switch diverge.
+            return CreateMigrateObject(type, child, currentScreen);
+        }
+
+        /// <summary>
+        /// Builds the migrate object for a name spelled exactly as in SupportedObjects; the switch
+        /// compares case-sensitively, so callers pass the result of FindSupportedName.
+        /// </summary>
+        private IMigrateObject CreateMigrateObject(string type, XPathNavigator child, IScreen currentScreen)
+        {
+            // Every name in SupportedObjects hits a case, so the default branch is reached only if
+            // the set and the switch diverge.
             switch (type)
             {
                 case "Arc":
@@ -209,9 +212,19 @@
         }
 
         /// <summary>
+        /// Returns the spelling in SupportedObjects that equals the name without regard to case, or
+        /// null when the name is null, empty or unsupported.
+        /// </summary>
+        private static string FindSupportedName(string name)
+        {
+            return SupportedObjects.FirstOrDefault(
+                s => string.Equals(s, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns null when no lookup is set, when it is empty, or when the name is absent;
         /// matching follows the supplied dictionary's own comparer, and a null name makes
-        /// ContainsKey throw once the dictionary has entries.
+        /// TryGetValue throw once the dictionary has entries.
         /// </summary>
         public string GetObjectTypeByName(string objectName)
         {
@@ -220,12 +233,8 @@
                 return null;
             }
 
-            if (!_panelObjects.ContainsKey(objectName))
-            {
-                return null;
-            }
-
-            return _panelObjects[objectName];
+            string objectType;
+            return _panelObjects.TryGetValue(objectName, out objectType) ? objectType : null;
         }
 
         /// <summary>
